Reads and writes on StreamBase are meant to reach the inner stream one at a time, but overlapping calls can still run together. Two callers waiting for a running operation can both go ahead when it ends. A caller that is cancelled while waiting also lets the next one in, although the earlier operation is still busy. Overlapping transfers can mix up data and positions in a backup stream. Only one read or write should run at once, and a cancelled wait should fail with cancellation as now, without releasing anyone else.

The gate here is ProceedSignal, a ManualResetEventSlim that starts set. Both protected paths call ProceedSignal.Wait with the linked token and then ProceedSignal.Reset, and the finally block sets the event again. That reads like a lock, but a manual-reset event is not one. Set releases every waiter, and nothing ties a successful Wait to the Reset that follows it, so taking the gate is two separate steps that other threads can slip between.

The second weakness is where the wait sits. It is inside the try, so when the token is cancelled the exception leaves through the finally, which sets the event. The comment in the read path even describes this: the wait throws before Reset while the finally still sets the gate. The cancelled operation never held the gate, yet it opens it. Whoever does hold it is still in the middle of its inner call at that moment.

Take a read A that is waiting on the inner stream, with the event reset. Read B arrives, waits, and is cancelled. Under the present lines B throws, its finally sets the event, and a third read C finds it set, resets it and calls the inner stream beside A. With the new lines B throws out of EnterGate before its try begins, so the event stays reset and C waits until A finishes and sets it. B's caller gets the same cancellation exception in both cases.

The other case needs no cancellation. A is running while B and C both wait. A sets the event and both can wake; at present each calls Reset and each goes on, so two operations run at once. In the new code each of them takes a private lock and looks at IsSet. The first finds true, resets the event and returns. The second finds false, leaves the lock and waits again. The same holds for two callers arriving together at an idle stream, where the event is set and both waits return at once.

I considered a SemaphoreSlim, which has the right semantics built in and could be awaited. However, ProceedSignal is a protected field and WatchStream derives from this class and calls the base read, so changing its type could break subclasses. Adding a semaphore beside it would leave two gates to keep in step and one more thing to dispose of. Keeping the event and making its acquisition atomic fixes both faults while the field keeps its name, type and initial state. A subclass that resets the signal to hold operations back, if there is one, also keeps working, and a cancelled waiter no longer undoes that hold.

The lock must not be held during the wait, or a waiter would block the others and make their tokens useless. It covers only the check and the Reset. Setting the event does not need the lock: while an operation holds the gate the event is reset, so nobody else can pass the IsSet check until the holder sets it. Set wakes all waiters and the losers loop back, so no wake-up is lost. I use a private object for the lock because derived classes can reach ProceedSignal itself.

Some things stay as they are on purpose. The wait still blocks its thread, even from an async path, and I say so in the helper. The token is still read from the shared _cancellation field; how callers with different tokens affect each other through that field is a separate matter that still has to be checked. Callers who overlap may notice that they now wait in cases where they used to slip through, which is the point of the gate. A single sequential caller takes an uncontended lock and otherwise sees nothing new.

A test should use an inner stream whose read completes only when the test says so. Start A, start B on another task with its own token, cancel B and expect a cancellation exception, then start C and assert that the inner stream has seen just one call until A is released. A second test can start many reads and writes at once against an inner stream that records how many calls are active, and assert that the maximum is one. The overlapping calls must start on separate tasks, because the wait blocks the thread that makes it. The doc comment on ProceedSignal also has to say how the signal is taken now.

@@ -23,11 +23,15 @@
 public class StreamBase : Stream
 {
     /// <summary>
-    /// Starts set so the first operation passes; each protected read or write waits for it, resets
-    /// it while the inner call runs and sets it again in its finally block, holding off other
-    /// operations that wait on it until then.
+    /// Starts set so the first operation passes; each protected read or write takes it through
+    /// EnterGate, which leaves it reset while the inner call runs, and sets it again in its finally
+    /// block. Only one operation holds it at a time, and only that operation sets it again.
     /// </summary>
     protected readonly ManualResetEventSlim ProceedSignal = new(true);
+    /// <summary>
+    /// Makes checking and resetting ProceedSignal one step; never held while waiting.
+    /// </summary>
+    private readonly object _proceedLock = new();
     protected readonly string StreamTag;
     private readonly Timer _activityWatcher;
 
@@ -212,12 +216,11 @@
             _lastDynamicCancellationToken = cancellationToken;
         }
             
+        // Outside the try: a cancelled wait never held the gate, so the finally must not open it
+        // while another operation is still running.
+        EnterGate(_cancellation.Token);
         try
         {
-            // Blocks synchronously, even on this async path, until the gate is set or the linked
-            // token is cancelled, which throws before Reset while the finally still sets the gate.
-            ProceedSignal.Wait(_cancellation.Token);
-            ProceedSignal.Reset();
             int numberOfBytesRead = 0;
             // Only None mode counts bytes here; in other modes ExecuteStatisticalProcess records
             // them and TotalBytesRead stays unchanged.
@@ -268,10 +271,10 @@
             _lastDynamicCancellationToken = cancellationToken;
         }
 
+        // As with reads, only an operation that got the gate may open it again.
+        EnterGate(_cancellation.Token);
         try
         {
-            ProceedSignal.Wait(_cancellation.Token);
-            ProceedSignal.Reset();
             // As with reads, TotalBytesWritten grows only in None mode.
             if (Statistics.MonitoringStrategy.StatisticsTypeForWrites == DataTransferStatisticsType.None)
             {
@@ -293,6 +296,28 @@
         finally
         {
             ProceedSignal.Set(); // release the lock
+        }
+    }
+
+    /// <summary>
+    /// Takes ProceedSignal for one read or write. One Set can wake several waiters; only the one
+    /// that still finds the signal set under the lock goes on, and the others wait again. A
+    /// cancelled wait throws and leaves the signal as it is.
+    /// </summary>
+    private void EnterGate(CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            // Blocks synchronously, even when called from an async path.
+            ProceedSignal.Wait(cancellationToken);
+            lock (_proceedLock)
+            {
+                if (ProceedSignal.IsSet)
+                {
+                    ProceedSignal.Reset();
+                    return;
+                }
+            }
         }
     }
 
